Tapping a transfer point on the map should do the same thing as walking onto it. Today a tap only tells type 2 points apart. Tapping a wild boss point (type 3) or a star maze portal (type 4) runs the copy action instead, although stepping on either one already works correctly. A player standing on such a point therefore cannot use a tap to trigger it again. Make taps on type 3 and type 4 points trigger their own action. Taps on all other types, and everything that happens when walking onto points, should stay as they are.

The map has two ways to trigger a transfer point, and they disagree about what the point is. Update looks at dataById.type and has a separate branch for each of types 3, 2, 1 and 4. The MAP_POINT case in hitCallback only asks whether the type is 2. If it is, the tap calls HitCopyMapPoint, and every other type falls into the else branch, which calls HitCopyPoint.

That else branch is right for type 1, because Update also uses HitCopyPoint there. It is wrong for types 3 and 4, for which Update calls HitWildBossPoint and HitStarMazePoint. The existing comment in hitCallback even says that types 1, 3 and 4 all end up in HitCopyPoint. So this is a gap in what a tap supports, and the methods that the missing cases need already exist in the class.

Take a tap on a point whose config has type 3. Under the present lines, dataById.type == 2 is false, so the tap calls HitCopyPoint and the wild boss action never runs. Under the new lines, the same tap reaches case 3 and calls HitWildBossPoint with mapTransferVoById. For a type 4 point with sub_type 2, the present tap again calls HitCopyPoint and never reads sub_type. The new tap calls HitStarMazePoint(2), which is exactly the call Update makes when the player steps on that portal.

The tap matters most while the player is already standing on the point. Once Update has fired a point, hitMapPoint is true and later frames skip the call. If the player has, for example, closed whatever the point opened, standing still does not bring it back, and today tapping a type 3 point runs the wrong action. The tap path does not read the latch, and I keep it that way, so a tap becomes a deliberate way to trigger the point again without stepping off and back on.

The smallest solution is to add two more branches to hitCallback. I decide against it because the class would then hold two separate lists that map a type to its action, and those lists drifting apart is the very problem here. Instead I put the mapping into one private method, FireTransferPoint, which takes the config and the transfer and returns the result of the Hit method. Both hitCallback and Update call it, so a further type needs its action chosen in only one place, plus a place in Update's own condition if walking onto it should fire it.

The two paths still differ over type 1, and that difference has to survive. Walking onto a type 1 point fires only while CopyMode.IsRunOpenCopy is set, whereas tapping it calls HitCopyPoint without that check. Moving the check into the shared method would change what a tap does, so it stays in Update. There, a local canFire is true for types 2, 3 and 4, and for type 1 only when IsRunOpenCopy is set. If canFire is false, control reaches the same final else branch as now, which clears hitMapPoint and currHitTransferPosVO. A type 1 point with IsRunOpenCopy false thus still clears the latch on a step and still calls HitCopyPoint on a tap.

Unknown types need the same care. A type such as 5 goes to HitCopyPoint on a tap today, so the default case of the switch calls HitCopyPoint as well. When walking, type 5 matches no branch today and clears the latch. With the new condition canFire is false for it, so it never reaches FireTransferPoint from Update. The default case is therefore reached from Update only for type 1.

The tap neither checks the player's distance nor sets the latch. That is already how type 2 behaves in hitCallback, and I want types 3 and 4 to follow the same rule. One consequence is that tapping a point from elsewhere and then walking onto it can fire it twice, once per path, as can already happen with type 2. Repeated taps on a portal probably send repeated star maze requests, so it is worth checking that the receiving side tolerates them and that it accepts a request from a player who is some distance away.

Other code reaches the map through AppMap.Instance for things like mapParser and GetMonster, and none of that is involved here. FireTransferPoint is private, and the Hit methods keep their signatures. Two comments need mending: the one on the stored callback names Update and hitCallback as the places that pass null, which is now done by FireTransferPoint, and the class summary should mention the shared method.

Tests should pin down the tap for types 1, 2, 3, 4 and one unknown type, checking which Hit method runs and that type 4 passes its sub_type. For walking, they should check that types 2, 3 and 4 fire once and then stay latched, and that type 1 fires only while IsRunOpenCopy is set. A last case should set hitMapPoint to true, tap a type 3 point, and expect HitWildBossPoint to run while the latch stays true.

@@ -187,7 +187,7 @@
     /// <summary>
     /// Map layer for the running game. Static Instance is used both by outside callers and by its
     /// own methods. hitCallback handles taps on displays, and Update handles walking onto transfer
-    /// points.
+    /// points; both fire a transfer point through FireTransferPoint.
     /// </summary>
     public class AppMap : GameMap
     {
@@ -198,8 +198,8 @@
         public static AppMap Instance = new AppMap();
         public int CurCopyGroupId;
         /// <summary>
-        /// Overwritten on every HitCopyMapPoint call, including with null, which is what Update and
-        /// hitCallback pass.
+        /// Overwritten on every HitCopyMapPoint call, including with null, which is what
+        /// FireTransferPoint passes.
         /// </summary>
         private MapPointHitCallback mapPointHitCallBack;
         /// <summary>
@@ -255,6 +255,24 @@
                 Singleton<com.game.module.WildBoss.WildBossView>.Instance.OpenView(transferVo.id);
             }
             return true;
+        }
+        /// <summary>
+        /// Runs the action that belongs to the point's config type, for taps and for walking alike.
+        /// Returns the Hit method's result, which Update stores in the latch.
+        /// </summary>
+        private bool FireTransferPoint(SysTransPosVo transPosVo, MapTransferVo transferVo)
+        {
+            switch (transPosVo.type)
+            {
+                case 2:
+                    return this.HitCopyMapPoint(transferVo, null);
+                case 3:
+                    return this.HitWildBossPoint(transferVo);
+                case 4:
+                    return this.HitStarMazePoint(transPosVo.sub_type);
+                default:
+                    return this.HitCopyPoint();
+            }
         }
         /// <summary>
         /// Dispatches a tapped display by its Type; types not listed in the switch do nothing.
@@ -272,17 +290,9 @@
                         SysTransPosVo dataById = mapTransferVoById != null ? BaseDataMgr.instance.GetDataById<SysTransPosVo>((uint)mapTransferVoById.id) : null;
                         if (mapTransferVoById != null && dataById != null)
                         {
-                            // Type 2 changes scene through the transfer. Every other type,
-                            // including the 1, 3 and 4 that Update tells apart, goes through
-                            // HitCopyPoint here.
-                            if (dataById.type == 2)
-                            {
-                                this.HitCopyMapPoint(mapTransferVoById, null);
-                            }
-                            else
-                            {
-                                this.HitCopyPoint();
-                            }
+                            // A tap neither reads nor sets the latch, so it can fire the point
+                            // again while the player is still standing on it.
+                            this.FireTransferPoint(dataById, mapTransferVoById);
                         }
                         break;
                     }
@@ -535,37 +545,15 @@
                     if (dataById != null)
                     {
                         this.currHitTransferPosVO = dataById;
-                        // The branches test types 3, 2, 1 and 4 in that order; each one fires only
-                        // while the latch is false and stores the Hit method's true result.
-                        if (dataById.type == 3)
+                        // Type 1 fires only while CopyMode.IsRunOpenCopy is set. When it is not
+                        // set, the point drops to the else branch and clears the latch instead.
+                        bool canFire = dataById.type == 2 || dataById.type == 3 || dataById.type == 4
+                            || (dataById.type == 1 && Singleton<CopyMode>.Instance.IsRunOpenCopy);
+                        if (canFire)
                         {
                             if (!this.hitMapPoint)
                             {
-                                this.hitMapPoint = AppMap.Instance.HitWildBossPoint(mapTransferVo);
-                            }
-                        }
-                        else if (dataById.type == 2)
-                        {
-                            if (!this.hitMapPoint)
-                            {
-                                this.hitMapPoint = AppMap.Instance.HitCopyMapPoint(mapTransferVo, null);
-                            }
-                        }
-                        else if (Singleton<CopyMode>.Instance.IsRunOpenCopy && dataById.type == 1)
-                        {
-                            // Type 1 fires only while CopyMode.IsRunOpenCopy is set. When it is
-                            // not set, the point drops to the final else branch and clears the
-                            // latch instead.
-                            if (!this.hitMapPoint)
-                            {
-                                this.hitMapPoint = AppMap.Instance.HitCopyPoint();
-                            }
-                        }
-                        else if (dataById.type == 4)
-                        {
-                            if (!this.hitMapPoint)
-                            {
-                                this.hitMapPoint = AppMap.Instance.HitStarMazePoint(dataById.sub_type);
+                                this.hitMapPoint = AppMap.Instance.FireTransferPoint(dataById, mapTransferVo);
                             }
                         }
                         else
